When the Play button click or the drive into the repair station fails, the test only reports that true was expected and false came back. The failure should say what went wrong and what state things were in, so it can be diagnosed without a debugger.

Two steps here act like a player and then check a bare boolean. The menu step passes GameObject.Find("Button Play") straight into PointerInput.Click inside Assert.True, so a renamed or inactive button and a click that has no effect probably end in the same unhelpful failure. Before it checks the informer's text, the repair step asserts only that CameraFrames.RunUntil saw player.health == 100f within 6 seconds. A timeout says nothing about whether the car missed the station, arrived without being repaired, or was repaired to slightly less than 100.

I keep both conditions as they are and use the message argument of Assert.True, because the failure text is what a test run always shows. Console logging would be printed on passing runs too and could get separated from the failure. For the button, I look it up first and check it on its own, so each cause gets its own sentence. For the repair, the useful facts are the health, Damage.repairNow, the positions of the car and the station, and the informer's text.

Timing matters in both places, since message arguments are evaluated even when the check passes. C# evaluates arguments left to right, so the repair text is built after RunUntil returns and describes the final state, not the start. The click is the opposite case: a successful one leads back to the city and may already have destroyed the button, so I read its position beforehand. Otherwise a passing test could throw while composing a message it does not need.

Take a car that never reaches the station and still has health 40 after 6 seconds. Today that gives expected True, actual False. With the message it also gives health 40, the repairNow value and both positions, so the miss is obvious. If the button is absent, the text says "Button Play" was not found, and no click is attempted. No new test is needed; temporarily changing the button name or shortening the wait is enough to check the wording.

@@ -131,7 +131,13 @@
 
         // Clicking Play in the menu loads the city again within one frame, with a player assigned
         // to the gameplay manager.
-        Assert.True(UnityEngine.EventSystems.PointerInput.Click(GameObject.Find("Button Play")));
+        // The button is looked up first, so a missing button and a click without effect fail with
+        // different messages. Its position is read before the click, which may unload the menu.
+        GameObject playButton = GameObject.Find("Button Play");
+        Assert.True(playButton != null, "\"Button Play\" was not found in the menu scene.");
+        Vector3 playPosition = playButton.transform.position;
+        Assert.True(UnityEngine.EventSystems.PointerInput.Click(playButton),
+            $"The click on \"Button Play\" at {playPosition} was not accepted.");
         EngineHost.Step();
         Assert.Equal("city", SceneManager.GetActiveScene().name);
         Assert.NotNull(CCDS_GameplayManager.Instance.player);
@@ -147,8 +153,13 @@
         player.health = 40f;
         Input.Hold(KeyCode.UpArrow);
         // RunUntil gives up after 6 s. Health must reach exactly 100 and the informer must report
-        // the repair.
-        Assert.True(CameraFrames.RunUntil(() => player.health == 100f, 6f));
+        // the repair. The message is built once the wait is over, so on a timeout it tells where
+        // the car ended up, how much health it has and whether a repair was under way.
+        Assert.True(CameraFrames.RunUntil(() => player.health == 100f, 6f),
+            $"Health did not reach 100 within 6 s: health is {player.health}, "
+            + $"repairNow is {player.CarController.Damage.repairNow}, "
+            + $"the car is at {player.transform.position}, the station at {CityScene.RepairPosition}, "
+            + $"the informer's text is \"{CCDS_UI_Informer.Instance.infoText.text}\".");
         Assert.Equal("Vehicle repaired! Health restored to 100%", CCDS_UI_Informer.Instance.infoText.text);
 
         Input.Release(KeyCode.UpArrow);
